Fix the analytics start-up and general events so they cannot break the game flow. Today a second call to `Init` throws `ArgumentException`. A general event sent before `Init` has run, or one whose name has no Adjust token, throws `KeyNotFoundException` after AppsFlyer has already been given the event. `Init` should be safe to call again, and known events should reach both services whether or not `Init` has run yet. A name without an Adjust token should still go to AppsFlyer, skip Adjust, leave a warning in the log and return normally. Names and tokens stay as they are.

Both failures come from where the event table gets its contents. `c_AdEvtMap` starts as an empty static dictionary, and `Init` fills it with five `Add` calls after the three AppsFlyer set-up calls. That makes fixed data depend on a method having run exactly once. If it has run zero times the table is empty, and if it runs twice the first repeated key is rejected.

Take the repeated call first. On a second `Init` the AppsFlyer key, app id and init calls all run again, and then `c_AdEvtMap.Add("af_chapter2_clear","t34asp")` throws `ArgumentException` because the key is already there. The boot code calls `Init` and then sends `af_start`, so if that code is ever entered twice in one process, the exception probably also costs the `af_start` event and whatever follows it. Static state outlives a scene load, so returning to a boot scene is a plausible way to get there, though whether the game does so still has to be checked.

The other failure is in `SendGeneralEvent`. It calls `AppsFlyer.trackEvent` first and only then indexes `c_AdEvtMap`. With a name such as `af_chapter3_clear`, which has no entry, AppsFlyer is given the event, the indexer throws `KeyNotFoundException`, and the exception goes up into the gameplay code that only wanted to report something. The same happens to a perfectly valid `ac_login` if it is sent before `Init`, because the table is still empty at that point. The two services then disagree and the caller is interrupted as well.

For the table, I give the dictionary its five entries in the field initializer and take the filling out of `Init` altogether. The runtime guarantees that a static field is initialized before its first use, so the order of `Init` and the first event stops mattering for the token lookup. I could instead keep the `Add` calls and switch them to indexer assignment, or check for an empty table first. Either would cure the second call, but an event sent before `Init` would still find nothing. The entries are constants, so they belong with the declaration, and `readonly` then says that the table is not replaced later.

I leave the AppsFlyer calls in `Init` as they are. A repeated `Init` passes them the same values again, just as it does today before it throws, and I see no reason in this code to decide that they must be suppressed. The comment on `Init` has to change, since its warning about calling only once rests entirely on the repeated keys.

For an unknown name, I use `TryGetValue` and return after a warning that contains the name. Moving the lookup ahead of the AppsFlyer call and dropping the event for both would lose data that AppsFlyer is given today, so the order stays. Skipping Adjust silently would hide a forgotten token or a typo, which the exception at least made obvious, and `Debug.LogWarning` keeps that visible without stopping the game. Passing an empty token on to `AdjustEvent` would only shift the problem into the SDK.

With the new lines, a second `Init` returns normally, and `ac_login` gives the token `iyqh6u` both before and after `Init`. `af_chapter3_clear` goes to AppsFlyer, logs one warning and creates no `AdjustEvent`. The names sent elsewhere in the program, `ac_login`, `af_start`, `af_chapter2_clear` and `af_nickname`, all have entries and keep their tokens. A null name still throws `ArgumentNullException`, from `TryGetValue` now instead of the indexer; that is a caller error and I leave it alone.

One thing to watch is that the initializer also goes through `Add`, so a duplicate key typed into the table later would fail when the class is first used. A test should therefore touch the table at least once. It should also pin down that two `Init` calls in a row do not throw, that each of the five names reaches Adjust with its own token without a prior `Init`, and that an unmapped name reaches AppsFlyer only and returns.

@@ -7,25 +7,26 @@
 	public AppsFlyerEvent() {}
 
 	/// <summary>
-	/// Maps general event names to Adjust event tokens, and stays empty until Init runs.
+	/// Maps general event names to Adjust event tokens. The entries are fixed and do not depend
+	/// on Init. Each name may appear only once.
 	/// </summary>
-	private static Dictionary<string, string> c_AdEvtMap = new Dictionary<string, string>();
+	private static readonly Dictionary<string, string> c_AdEvtMap = new Dictionary<string, string>
+	{
+		{ "af_chapter2_clear", "t34asp" },
+		{ "ac_login", "iyqh6u" },
+		{ "af_nickname", "yptap2" },
+		{ "af_start", "pfm87p" },
+		{ "af_tutorial_done", "qk3tnv" }
+	};
 
 	/// <summary>
-	/// Call this only once, because a second call repeats the keys and Dictionary.Add throws
-	/// ArgumentException.
+	/// Sets up the AppsFlyer tracker. A repeated call only passes the same values to AppsFlyer
+	/// again.
 	/// </summary>
 	public static void Init(){
 		AppsFlyer.setAppsFlyerKey ("APPSFLYER_DEV_KEY");
 		AppsFlyer.setAppID ("APPSFLYER_APP_ID"); 
 		AppsFlyer.init ("APPSFLYER_DEV_KEY", "AppsFlyerTrackerCallbacks");
-
-		c_AdEvtMap.Add("af_chapter2_clear","t34asp");
-		c_AdEvtMap.Add("ac_login","iyqh6u");
-		c_AdEvtMap.Add("af_nickname","yptap2");
-		c_AdEvtMap.Add("af_start","pfm87p");
-		c_AdEvtMap.Add("af_tutorial_done","qk3tnv");
-
 	}
 
 	/// <summary>
@@ -57,13 +58,20 @@
 	}
 
     /// <summary>
-    /// A name missing from c_AdEvtMap throws KeyNotFoundException after AppsFlyer has already
-    /// recorded the event.
+    /// Sends the event to AppsFlyer, and to Adjust when c_AdEvtMap has a token for the name.
+    /// A name without a token goes to AppsFlyer only and leaves a warning in the log, so that
+    /// a missing entry does not interrupt the caller.
     /// </summary>
     public static void SendGeneralEvent(string a_EventName){
 		AppsFlyer.trackEvent(a_EventName, string.Empty);
 		
-        AdjustEvent adjustEvent = new AdjustEvent (c_AdEvtMap [a_EventName]);
+        string adjustToken;
+        if (!c_AdEvtMap.TryGetValue (a_EventName, out adjustToken)) {
+            Debug.LogWarning ("AppsFlyerEvent: no Adjust event token for \"" + a_EventName + "\", sent to AppsFlyer only");
+            return;
+        }
+
+        AdjustEvent adjustEvent = new AdjustEvent (adjustToken);
         Adjust.trackEvent(adjustEvent);
 	}
 }
